Every change on the external PA to AHU unit screen goes straight to the owner, and the screen keeps no way back: whoever picks a wrong capacity or address must remember the old value and enter it again. We want undo and redo here, from a right-click menu and with Ctrl+Z and Ctrl+Y. A step taken back or repeated must reach the owner like any other change. Scrolling through capacities should count as one step, an address not yet reported should simply be dropped, and steps must never carry over to another unit.

The screen works on one unit at a time. When a control changes, UnitChanged builds params_unit, asks Unit.IsEqual whether it differs from the stored one, and if so overwrites Unit and raises UnitModifiedCallback. The overwrite is the point of interest: after `this.Unit = params_unit` the form has no reference left to what was there before. The owner has already been told, so there is no cancel step either. A slip can only be repaired from memory.

What I need is therefore a record of the state before each report, plus a route that puts such a state back into the controls and tells the owner. Two stacks do it, one for undo and one for redo, each holding whole units. Whole units suit this form better than a list of field changes, because both the comparison and the report already deal in whole units, and the port/type flag can then come from the same IsEqual call.

The entries have to be copies. The first unit comes from the owner through LoadUnitParams, and later ones are handed to the owner as the sender of the callback. If the owner writes into one of those instances, a stack that shared it would silently lose the old values. CopyUnit takes the six values this screen edits, at the moment before the replacement. An entry that is popped leaves the stacks, so it can go to the owner without another copy.

Putting a state back means setting the same controls that LoadUnitParams sets, so I separate that part into ShowUnit and let both paths use it. Setting a list's selection can raise SelectedIndexChanged, and without protection the form would report half-restored mixtures. The loadingForm flag already exists for this, and the owner holds it true around LoadUnitParams. RestoreControls raises it for the duration and then puts back whatever value it had, so the owner's use of the flag is undisturbed.

Take a loaded unit with OutdoorUnit 0, which the one-based box shows as 1. The user types 5 and leaves the box. Today the owner receives a unit with OutdoorUnit 4, and the 0 is gone from the form. With the new code the owner receives the same report, but a copy with 0 lies on the undo stack. Ctrl+Z shows 1 again and reports a unit with OutdoorUnit 0, and Ctrl+Y brings back 5 on screen and 4 in the report.

Capacity needs special care, since it is an index into 39 entries and a wheel or arrow key walks through them one selection at a time. Going from index 10 to 14 raises four reports today, and I leave those alone because the owner may rely on following along. Four undo steps for one gesture would be tiresome, though. So changes of cb_capacity belong to one step until the list loses focus, and a single undo goes from 14 to 10. The price is that two deliberate picks without leaving the list also count as one, which I accept.

A run through the capacities can also end where it began, say 10, 11, 10. The top of the undo stack then equals the current unit, and undo would appear to do nothing. RecordStep notices this when the new unit equals the state the step started from, and drops the step. The next capacity change then starts a fresh one.

Addresses behave differently: a numeric box reports only once it is validated, so a typed number can sit on screen while Unit still holds the old one. Undo at that moment should take back the typing and not an earlier change. HasPendingAddress compares the three boxes with Unit, and if any differs, UndoChange just shows Unit again without a report, because the owner never heard of the number. Redo is unavailable while such a number is pending, so it cannot overwrite it. This relies on NumericBoxEx reading typed text when its Value is read, as the standard numeric control does, and that should be confirmed.

I considered validating the box first and then undoing, which would need no comparison. It would send the owner a value and withdraw it at once, however, and the owner probably acts on each report, so two needless notifications are the worse choice. Leaving Ctrl+Z entirely to a focused box is no better, because after tabbing from one address to the next the key would do nothing useful.

The steps must belong to the unit on screen. Clearing them on every LoadUnitParams looks simplest, but the owner may well load the form again in answer to a report, and then undo would be wiped out by the very change it should cover. Comparing values alone is unsafe too, since two different units can hold identical parameters. So the steps survive when the same instance is loaded again, or when an equal unit arrives while a report is under way. Anything else clears both stacks, which errs on the safe side.

That makes the order inside a step important. The stacks are settled before ReportUnit runs, so a load from within the callback finds them consistent, and nothing touches them afterwards. ReportUnit sets Unit before it raises the event, as the present code does, and resets its flag in a finally block so that a failing handler does not leave the form believing a report is still running. The sender and the one-element argument array keep their shape, so existing subscribers need no change.

For the keys I override ProcessCmdKey, which receives them while any child control has focus. Shortcut keys on the menu items would depend on their Enabled state, and that is only refreshed when the menu opens. If nothing can be undone, the key passes on to the base class, so a text box keeps its own behaviour. The menu hangs on p_config and carries the key names as display text only. Its captions are plain English in code, and translating them remains to be done through the form's resources.

Tests should pin the reports as well as the controls. One change followed by undo and redo should give three callbacks, with the flag matching IsEqual each time. A new change after an undo should empty the redo side. A capacity run should yield several reports and a single step, and a run back to its start no step at all. A pending address should vanish on undo with no callback.

The loading rules deserve their own cases: reloading the same instance keeps the steps, reloading an equal unit from inside the callback keeps them, and loading a separate unit with identical values outside a report drops them. One more case should change the originally loaded instance from the owner's side after a report and check that undo still returns the old values, since that is the reason for the copies.

@@ -5,10 +5,15 @@
  * the rebuilt unit with the stored Unit and raises UnitModifiedCallback only when they differ.
  * Unit must be set through LoadUnitParams before UnitChanged runs with loadingForm false, because
  * it calls Unit.IsEqual.
+ * Each reported change can be undone and redone from the context menu or with Ctrl+Z and Ctrl+Y.
+ * Undo and redo report the restored unit through UnitModifiedCallback as well. Numeric boxes
+ * report only once validated, so undo first drops an address that is not reported yet. The steps
+ * belong to the loaded unit and are forgotten when LoadUnitParams brings in another one.
  */
 namespace QuameTix.Protocols.AHU
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Windows.Forms;
     using SelroTor;
@@ -42,6 +47,27 @@
         /// </summary>
         private PAAHUUnit Unit;
 
+        /// <summary>
+        /// States that undo goes back to, the most recent on top. The entries are private copies,
+        /// because the owner also holds the units that were loaded or reported.
+        /// </summary>
+        private readonly Stack<PAAHUUnit> undoSteps = new Stack<PAAHUUnit>();
+
+        /// <summary>
+        /// States that redo returns to, the most recently undone on top.
+        /// </summary>
+        private readonly Stack<PAAHUUnit> redoSteps = new Stack<PAAHUUnit>();
+
+        /// <summary>
+        /// True while further capacity changes still belong to the step on top of undoSteps.
+        /// </summary>
+        private bool capacityStepOpen;
+
+        /// <summary>
+        /// True while UnitModifiedCallback is being raised.
+        /// </summary>
+        private bool reportingUnit;
+
         private void frmExternalPA_AHU_Load(object sender, EventArgs e)
         {
             // Set tab order
@@ -73,6 +99,27 @@
         }
 
         internal void LoadUnitParams(PAAHUUnit unit)
+        {
+            // The owner may load the unit again in answer to a report, and the steps must survive
+            // that. Equal values alone prove nothing, since two units can share all parameters.
+            bool sameUnit = object.ReferenceEquals(unit, this.Unit)
+                || (this.reportingUnit && this.Unit.IsEqual(unit, out _));
+
+            // Setting the controls can raise SelectedIndexChanged before Unit is replaced, so
+            // UnitChanged still compares against the old Unit unless loadingForm is true.
+            this.ShowUnit(unit);
+            this.Unit = unit;
+
+            if (!sameUnit)
+            {
+                this.ClearSteps();
+            }
+        }
+
+        /// <summary>
+        /// Copies the unit into the controls without touching the stored Unit.
+        /// </summary>
+        private void ShowUnit(PAAHUUnit unit)
         {
             // Port and type are mapped to list indices through helpers here, while UnitChanged
             // casts the selected indices straight back to the enums.
@@ -85,10 +132,6 @@
             this.cb_unitType.SelectedIndex = JalvirixPAAHU.GetIndexFromType(unit.UnitType);
             // Capacity is used directly as an index into the 39 entries of cb_capacity.
             this.cb_capacity.SelectedIndex = unit.Capacity;
-
-            // Setting the controls above can raise SelectedIndexChanged before this line runs, so
-            // UnitChanged still compares against the old Unit unless loadingForm is true.
-            this.Unit = unit;
         }
 
         private void UnitChanged(object sender, EventArgs e)
@@ -109,13 +152,194 @@
                 // Reselecting the same values raises nothing; porttypechanged comes from IsEqual.
                 if (!this.Unit.IsEqual(params_unit, out bool porttypechanged))
                 {
-                    this.Unit = params_unit;
-                    // The new unit is the sender, and the port/type flag is the only element of
-                    // the argument array.
-                    UnitModifiedCallback?.Invoke(this.Unit, new MyEventArgs(new object[] { porttypechanged }));
+                    this.RecordStep(sender, params_unit);
+                    this.ReportUnit(params_unit, porttypechanged);
                 }
             }
         }
+
+        /// <summary>
+        /// Stores the unit as the current one and hands it to the owner.
+        /// </summary>
+        private void ReportUnit(PAAHUUnit unit, bool porttypechanged)
+        {
+            this.Unit = unit;
+            this.reportingUnit = true;
+            try
+            {
+                // The new unit is the sender, and the port/type flag is the only element of
+                // the argument array.
+                UnitModifiedCallback?.Invoke(this.Unit, new MyEventArgs(new object[] { porttypechanged }));
+            }
+            finally
+            {
+                this.reportingUnit = false;
+            }
+        }
+
+        #region UNDO AND REDO
+
+        /// <summary>
+        /// Remembers the stored Unit before the given one replaces it.
+        /// </summary>
+        private void RecordStep(object source, PAAHUUnit newUnit)
+        {
+            this.redoSteps.Clear();
+
+            bool isCapacity = source == this.cb_capacity;
+            if (isCapacity && this.capacityStepOpen)
+            {
+                // Scrolling through the capacities is one step, and none at all once it is back
+                // at the state it started from.
+                if (this.undoSteps.Peek().IsEqual(newUnit, out _))
+                {
+                    this.undoSteps.Pop();
+                    this.capacityStepOpen = false;
+                }
+            }
+            else
+            {
+                this.undoSteps.Push(CopyUnit(this.Unit));
+                this.capacityStepOpen = isCapacity;
+            }
+        }
+
+        private void ClearSteps()
+        {
+            this.undoSteps.Clear();
+            this.redoSteps.Clear();
+            this.capacityStepOpen = false;
+        }
+
+        private static PAAHUUnit CopyUnit(PAAHUUnit unit)
+        {
+            return new PAAHUUnit()
+            {
+                Port = unit.Port,
+                UnitType = unit.UnitType,
+                OutdoorUnit = unit.OutdoorUnit,
+                IndoorUnit = unit.IndoorUnit,
+                CCAddress = unit.CCAddress,
+                Capacity = unit.Capacity
+            };
+        }
+
+        /// <summary>
+        /// Tells whether a numeric box holds an address that has not been reported yet.
+        /// </summary>
+        private bool HasPendingAddress()
+        {
+            return this.Unit != null
+                && ((int)this.nb_ouAddress.Value - 1 != this.Unit.OutdoorUnit
+                    || (int)this.nb_iuAddress.Value - 1 != this.Unit.IndoorUnit
+                    || (int)this.nb_centralAddress.Value - 1 != this.Unit.CCAddress);
+        }
+
+        private bool CanUndo()
+        {
+            return this.undoSteps.Count > 0 || this.HasPendingAddress();
+        }
+
+        private bool CanRedo()
+        {
+            return this.redoSteps.Count > 0 && !this.HasPendingAddress();
+        }
+
+        private void UndoChange()
+        {
+            if (this.HasPendingAddress())
+            {
+                // The owner never heard of this address, so dropping it needs no report.
+                this.RestoreControls(this.Unit);
+            }
+            else if (this.undoSteps.Count > 0)
+            {
+                this.redoSteps.Push(CopyUnit(this.Unit));
+                this.RestoreUnit(this.undoSteps.Pop());
+            }
+        }
+
+        private void RedoChange()
+        {
+            if (this.CanRedo())
+            {
+                this.undoSteps.Push(CopyUnit(this.Unit));
+                this.RestoreUnit(this.redoSteps.Pop());
+            }
+        }
+
+        /// <summary>
+        /// Shows a remembered unit and reports it. The stacks must be settled before this call,
+        /// because the owner may load a unit while it handles the report.
+        /// </summary>
+        private void RestoreUnit(PAAHUUnit unit)
+        {
+            this.capacityStepOpen = false;
+            this.RestoreControls(unit);
+
+            if (!this.Unit.IsEqual(unit, out bool porttypechanged))
+            {
+                this.ReportUnit(unit, porttypechanged);
+            }
+        }
+
+        /// <summary>
+        /// Shows the unit while UnitChanged is kept from reporting the single control changes.
+        /// </summary>
+        private void RestoreControls(PAAHUUnit unit)
+        {
+            bool wasLoading = this.loadingForm;
+            this.loadingForm = true;
+            try
+            {
+                this.ShowUnit(unit);
+            }
+            finally
+            {
+                this.loadingForm = wasLoading;
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Without a step to take, the key goes on to the focused control.
+            if (keyData == (Keys.Control | Keys.Z) && this.CanUndo())
+            {
+                this.UndoChange();
+                return true;
+            }
+
+            if (keyData == (Keys.Control | Keys.Y) && this.CanRedo())
+            {
+                this.RedoChange();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void cb_capacity_Leave(object sender, EventArgs e)
+        {
+            this.capacityStepOpen = false;
+        }
+
+        private void cms_history_Opening(object sender, CancelEventArgs e)
+        {
+            this.mi_undo.Enabled = this.CanUndo();
+            this.mi_redo.Enabled = this.CanRedo();
+        }
+
+        private void mi_undo_Click(object sender, EventArgs e)
+        {
+            this.UndoChange();
+        }
+
+        private void mi_redo_Click(object sender, EventArgs e)
+        {
+            this.RedoChange();
+        }
+
+        #endregion
 
         /// <summary>
         /// Clean up any resources being used.
@@ -154,6 +378,10 @@
             this.label1 = new QuameTix.JalvirixLabel();
             this.panel1 = new System.Windows.Forms.Panel();
             this.tt_pa_ahu = new MetroFramework.Components.MetroToolTip();
+            this.components = new System.ComponentModel.Container();
+            this.cms_history = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mi_undo = new System.Windows.Forms.ToolStripMenuItem();
+            this.mi_redo = new System.Windows.Forms.ToolStripMenuItem();
             this.p_config.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.nb_centralAddress)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.nb_iuAddress)).BeginInit();
@@ -177,6 +405,7 @@
             this.p_config.Controls.Add(this.label1);
             this.p_config.Controls.Add(this.panel1);
             resources.ApplyResources(this.p_config, "p_config");
+            this.p_config.ContextMenuStrip = this.cms_history;
             this.p_config.Name = "p_config";
             // 
             // cb_capacity
@@ -229,6 +458,7 @@
             resources.ApplyResources(this.cb_capacity, "cb_capacity");
             this.cb_capacity.Name = "cb_capacity";
             this.cb_capacity.SelectedIndexChanged += new System.EventHandler(this.UnitChanged);
+            this.cb_capacity.Leave += new System.EventHandler(this.cb_capacity_Leave);
             // 
             // jalvirixLabel6
             // 
@@ -380,6 +610,28 @@
             this.tt_pa_ahu.Style = MetroFramework.MetroColorStyle.Teal;
             this.tt_pa_ahu.StyleManager = null;
             this.tt_pa_ahu.Theme = MetroFramework.MetroThemeStyle.Light;
+            // 
+            // cms_history
+            // 
+            this.cms_history.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.mi_undo,
+            this.mi_redo});
+            this.cms_history.Name = "cms_history";
+            this.cms_history.Opening += new System.ComponentModel.CancelEventHandler(this.cms_history_Opening);
+            // 
+            // mi_undo
+            // 
+            this.mi_undo.Name = "mi_undo";
+            this.mi_undo.ShortcutKeyDisplayString = "Ctrl+Z";
+            this.mi_undo.Text = "Undo";
+            this.mi_undo.Click += new System.EventHandler(this.mi_undo_Click);
+            // 
+            // mi_redo
+            // 
+            this.mi_redo.Name = "mi_redo";
+            this.mi_redo.ShortcutKeyDisplayString = "Ctrl+Y";
+            this.mi_redo.Text = "Redo";
+            this.mi_redo.Click += new System.EventHandler(this.mi_redo_Click);
             // 
             // frmExternalPA_AHU
             // 
@@ -417,5 +669,8 @@
         private ComboBoxEx cb_capacity;
         private JalvirixLabel jalvirixLabel6;
         private MetroFramework.Components.MetroToolTip tt_pa_ahu;
+        private System.Windows.Forms.ContextMenuStrip cms_history;
+        private System.Windows.Forms.ToolStripMenuItem mi_undo;
+        private System.Windows.Forms.ToolStripMenuItem mi_redo;
     }
 }
